A dropdown that is switched off on Android looks exactly like one that can be used. The shown text and the spinner background are always painted the same solid white, so users tap a control that will not respond and get no hint why. The dropdown should look visibly dimmed while it is disabled and return to its normal white once it is enabled again, including when the state changes while the page is on screen. One dimmed dropdown must not alter how the others look, and enabled dropdowns should keep today's appearance.

The shown item and the spinner background get their color in OnItemSelected, and both calls pass a constant: SetTextColor with Android.Graphics.Color.White and Background.SetTint with the same white. Nothing there asks whether the element is enabled. A flat color also overrides whatever state-dependent colors the platform would otherwise use for a disabled text view or spinner background, so the native control has no way left to show the difference by itself.

The second half of the gap is in OnElementPropertyChanged. The renderer's own branch next to the base call reacts to SelectedIndex, and no color work happens in response to IsEnabled. The base class probably passes IsEnabled on to the native view, so taps are likely ignored already, but that only makes it worse: the control stops responding while still looking live. A selection callback alone is not enough either, because toggling IsEnabled does not select anything.

I want one method that decides the color and applies it to both parts, called from the two moments when the answer can change: a selection, which may bring a fresh item view, and a change of IsEnabled. UpdateColors takes the spinner, reads Element.IsEnabled and picks either the existing white or a half-transparent white. Keeping the choice in one place means the text and the background cannot drift apart. The dimmed value is white with alpha 128, held in a static readonly field beside the spinner field, so it keeps the hue the control has now and simply lets the page behind show through.

The obvious alternative is to set an alpha on the whole native view. I decide against it because the shared element has its own Opacity, which the platform renderer probably maps to view alpha, and two owners of one value would overwrite each other. Another option is a color state list for the text, but the background would still need separate treatment, and the renderer already works with plain colors. A new property on Dropdown would reach beyond this class for something IsEnabled already expresses.

The background needs care. Android drawables created from the same resource can share their state, and tinting one without mutating it first can show up on others. As long as every dropdown is tinted the same white, that sharing is harmless. Once one may be dimmed while its neighbor is not, it would leak the dimmed tint, so UpdateColors calls Mutate before SetTint.

There are two awkward moments to cover. IsEnabled may change before the spinner has laid out any item, or while the list is empty, and then GetChildAt(0) gives null; UpdateColors therefore checks the text view before coloring it and still tints the background. When an item is selected later, OnItemSelected calls the same method and the text picks up the right color. Element may also be null by the time a late callback arrives, and in that case I keep the full white that is used today.

Take a dropdown with IsEnabled false whose first item is selected. Under the present lines its text becomes opaque white, alpha 255, and so does the background tint. Under the new ones both become white with alpha 128, which over a black page comes out as a mid grey of about 128 per channel. If IsEnabled then turns true with no new selection, nothing is repainted today, whereas the new branch sets both back to opaque white. A dropdown that is enabled throughout gets white in both versions.

A test on a device or emulator should pin down the text color for an initially disabled dropdown, the change in both directions without a selection in between, and an IsEnabled change while the items list is empty, which must not throw. It should also place two dropdowns on one page, disable only one, and confirm that the other keeps its opaque white background. The comment above the coloring in OnItemSelected and the summary at the top both need to describe the new behavior.

@@ -1,8 +1,10 @@
 /*
  * Renders the shared Dropdown control as a native Android Spinner. OnElementChanged creates the
  * spinner hidden, fills it from ItemsSource and subscribes OnItemSelected.
- * OnElementPropertyChanged rebuilds the adapter or moves the selection when the matching bindable
- * property changes. OnItemSelected restyles the shown item, makes the spinner visible and writes
+ * OnElementPropertyChanged rebuilds the adapter, moves the selection or updates the colors when
+ * the matching bindable property changes. UpdateColors paints the shown item and the spinner
+ * background white, or dimmed white while the Dropdown is disabled.
+ * OnItemSelected restyles the shown item, makes the spinner visible and writes
  * the chosen position back to the Dropdown, so selection flows both ways between element and
  * native control.
  */
@@ -22,6 +24,11 @@
 {
     public class DropdownRenderer : ViewRenderer<Dropdown, Spinner>
     {
+        // Half-transparent white, used for the text and the background while the element is
+        // disabled.
+        static readonly Android.Graphics.Color DisabledColor =
+            Android.Graphics.Color.Argb(128, 255, 255, 255);
+
         Spinner spinner;
 
         public DropdownRenderer(Context context) : base(context)
@@ -86,18 +93,39 @@
                 Control.SetSelection(dropdown.SelectedIndex);
             }
 
+            // Toggling IsEnabled selects nothing, so the colors have to be refreshed here.
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateColors(Control);
+            }
+
             base.OnElementPropertyChanged(sender, e);
+        }
+
+        private void UpdateColors(Spinner target)
+        {
+            bool isEnabled = Element == null || Element.IsEnabled;
+            Android.Graphics.Color color = isEnabled ? Android.Graphics.Color.White : DisabledColor;
+
+            // There is no child before the first layout or while the list is empty; the text then
+            // gets its color on the next selection.
+            TextView shownItem = target.GetChildAt(0) as TextView;
+            if (shownItem != null)
+            {
+                shownItem.SetTextColor(color);
+            }
+
+            // Spinner backgrounds can share their drawable state, so without Mutate the tint of
+            // one dropdown could show up on the others.
+            target.Background.Mutate().SetTint(color);
         }
 
         private void OnItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             // Child 0 is the view the closed spinner shows for the selected item; every selection
-            // restyles it with white text, and the spinner background is tinted white.
+            // restyles it, with the text and background colors following IsEnabled.
             var spinner = (Spinner)sender;
-            ((TextView)spinner.GetChildAt(0)).SetTextColor(Android.Graphics.Color.White);
-            
-
-            spinner.Background.SetTint(Android.Graphics.Color.White);
+            UpdateColors(spinner);
 
             // Dividing by fontScale mostly cancels the user's text scaling: at 1.0 the size is 20
             // sp, at 1.5 it is 14 sp, which renders like 21 at normal scale, that is 18 plus 2
